The percentage calculator's number handling is fragile. Labels are parsed and formatted with the device culture, but the point key always types ".". On a device that uses a decimal comma, "1.5" can be read as 15, so the result is silently wrong. Dividing by zero or overflowing writes an infinity or NaN text into the label, and later arithmetic and the result label then use it as a number. Float noise and exponent forms can also leak into what the user sees and types.

Numbers should mean the same thing on every device. Results that are not finite should show a clear error that the next key press recovers from. Typed numbers should stay within what a double holds exactly.

Every number in this page lives as label text and is turned back into a double with a bare double.Parse. Results are written back with a bare ToString. Both calls use the current culture, while the "." key appends a literal "." no matter where the device is. On a culture with a decimal comma, such as German, the default double.Parse style allows thousands separators. Typing 1, point, 5 then parses as 15, not 1.5. With 200 in inLabel, UpdateNumberLabel shows 200 × 0.15 = 30 where the user expects 3. It gets worse after an operation: ToString writes "2,5", and a later point key sees no "." and appends one, giving "2,5.". So the labels mix two conventions.

The second weakness is in EqualButton and the % case. The result goes straight from ToString into the label. So 5 / 0 writes the infinity text, 0 / 0 writes NaN, and a large enough multiplication overflows to infinity the same way. That text then becomes an operand for the next operator and an argument to CalculatingExchangeRate. Whether it parses at all depends on the runtime and culture. Either the page throws from a click handler or it carries a meaningless value onward. The user never learns what happened.

Two smaller gaps follow from the same formatting. A default ToString can show binary rounding noise, such as 0.30000000000000004 for 0.1 + 0.2. It can also show small or huge values in exponent form, such as "1E-05" after a couple of % presses. The digit and point keys then append to that text. A digit turns 1E-05 into 1E-051, a different number entirely. A point gives "1E-05.", which no number style accepts. Typed input also has no length limit, so a long run of digits passes the precision of a double and changes value without notice.

I want all of this handled in one place: how text becomes a number and how a number becomes text. So the page gets a ParseNumber and a FormatNumber pair. Both use CultureInfo.InvariantCulture, which needs a using for System.Globalization. The point key's "." then always means the decimal separator. ParseNumber uses NumberStyles.Float, so exponent forms still parse but thousands separators no longer do. FormatNumber returns a fixed ErrorText for NaN and both infinities. For finite values it uses "G15", which hides the rounding noise: 0.1 + 0.2 shows 0.3. Fifteen significant digits is also what a double holds exactly. That makes it the natural cap on typed input, so MaxInputDigits is 15. Digit keys are ignored once the focused label holds that many digits, counted with the LINQ Count the file already imports.

I considered fixing only the point key so it inserts the culture's separator. That would leave every parse and format call in its current state and keep the error and noise problems, so I rejected it. A calculator that shows the same text on every device is also what the "." button label promises. Another option was to catch the FormatException around each parse. That hides the bad state after the fact instead of never writing it, so I rejected it too.

The error state is plain: the focused label shows ErrorText, and IsError compares a label's text with it. I keep it in the text rather than in a separate flag. Both labels already hold all state as text, and focus can move away from an error label and back. The text then still says what the label holds. ErrorText is the literal "Error" for now. No resource string for it is known to exist, and making it localisable later is a one-line change.

Each consumer of a label's value then has to respect that state. EqualButton now starts from a result of NaN and only computes when the focused label is not an error. It reads the operand once through ParseNumber and switches on the mode into that result. It then writes FormatNumber(result) back. An error already in the label therefore stays an error, and the pending operation is dropped as usual, because the existing tail still resets temporaryNumber, the mode, the highlights and sets prepareClearNumberLabel. The per-case temporaryNumber resets were redundant with that tail, so they go. The doc comment on EqualButton gets a sentence about the error behaviour so it stays true.

SwitchComputingMode may chain through EqualButton, and the chained result may be an error. It may also be called while an error from an earlier = is showing. In both cases there is no value to make the left operand. So right after the chaining block, the method returns when the focused label is an error. At that point the mode is already None and the highlights are already restored: the chaining EqualButton did it, or an earlier = did. The operator key therefore simply does nothing. Take 5 / 0 followed by x. Today the result text becomes temporaryNumber through a parse that may throw. Afterwards the label reads Error, no operator is highlighted, and the next digit starts fresh. The saved operand is now also parsed with ParseNumber.

The % case returns early on an error and otherwise formats through FormatNumber. Its own result can overflow to ErrorText while + or - stays pending. That is why EqualButton has to tolerate an error label rather than assume one is impossible. Its comment about 200 and 10 giving 20, then 220 on =, stays accurate.

The digit and point keys share one rule for starting a new number, now in BeginNumberEntry. The label resets to "0" when prepareClearNumberLabel is set, as before. It also resets over an error, and over text containing "E", which typing cannot extend into a valid number. The flag is then cleared either way, which matches the old behaviour because it was only ever true inside the branch. The ErrorText literal happens to contain a capital E as well. I keep the explicit IsError check anyway, so the rule does not depend on how the error is spelled. The digit cap is checked after that reset, so a reset label of "0" never trips it. The lone-"0" replacement below it still works unchanged.

UpdateNumberLabel shows ErrorText in equalLabel when either label is an error. Otherwise it parses both labels invariantly. CalculatingExchangeRate keeps its rounding to one place but returns through FormatNumber, so "30" in its doc example is still what 15 and 200 give. An overflow there also surfaces as ErrorText rather than an infinity. One consequence: if inLabel is left showing an error and focus moves to numberLabel, equalLabel keeps showing the error until inLabel is cleared or retyped. I think that is right, because there is no sensible percentage of an error.

Callers are unaffected. The page is still created with its parameterless constructor from the percentage menu, and the app tests only refer to the type. CalculationMode, the event handlers and the constructor keep their names and signatures. The labels are probably initialised to "0" in the XAML, which parses the same under the invariant culture. The header comment gains two sentences on the invariant culture and the error display.

Tests should pin the culture behaviour. Under a German culture, typing 1, point, 5 with 200 in inLabel should give 3, and 2.5 should display as "2.5". They should also check that 5 / 0 and 0 / 0 both show Error in the focused label and in equalLabel. An operator pressed while Error shows should be ignored, and a digit after it should start a new number. Further cases: 0.1 + 0.2 shows 0.3, a sixteenth digit is ignored, a point after an exponent result starts "0.", and an overflow through % under + followed by = leaves Error without throwing.

@@ -5,10 +5,13 @@
  * operator keys save its value in temporaryNumber and highlight the key, and = combines the two
  * through EqualButton. The prepareClearNumberLabel flag is set after an operator, = or a focus
  * change, so the next digit or point starts a new number instead of extending the shown one.
- * Changing focus drops any pending operation.
+ * Changing focus drops any pending operation. Numbers are parsed and shown with the invariant
+ * culture, so the point key always means the decimal separator. A result that is not a finite
+ * number, such as one divided by zero, shows ErrorText until a new number is started.
  */
 using ExchangeRatePercentage.Helpers;
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +36,15 @@
         /// When true, the next digit or point first resets the focused label to "0".
         /// </summary>
         private bool prepareClearNumberLabel;
+        /// <summary>
+        /// Most digits a typed number may hold, matching the precision of a double; further
+        /// digit keys are ignored.
+        /// </summary>
+        private const int MaxInputDigits = 15;
+        /// <summary>
+        /// Text shown in place of a value that is not a finite number.
+        /// </summary>
+        private const string ErrorText = "Error";
         
         public CalculateProfession()
         {
@@ -82,11 +94,7 @@
                     break;
                 case ".":
                     // A point typed after an operator, = or a focus change starts a new number too.
-                    if (prepareClearNumberLabel)
-                    {
-                        currentFocusNumLabel.Text = "0";
-                        prepareClearNumberLabel = false;
-                    }
+                    BeginNumberEntry();
                     // A second point in the same number is ignored.
                     if (currentFocusNumLabel.Text.Contains(".") && currentFocusNumLabel.Text != "0")
                         return;
@@ -95,14 +103,17 @@
                     
                     break;
                 case "%":
+                    // An error has no value to take a percentage of.
+                    if (IsError(currentFocusNumLabel))
+                        break;
                     // Under + or -, the percentage is taken of the saved operand: with 200 saved
                     // and 10 typed the label becomes 20, so = then gives 220. Otherwise the value
                     // is just divided by 100.
                     if (currentCalculationMode == CalculationMode.Plus ||
                         currentCalculationMode == CalculationMode.Less)
-                        currentFocusNumLabel.Text = ((temporaryNumber * double.Parse(currentFocusNumLabel.Text)) * 0.01).ToString();
+                        currentFocusNumLabel.Text = FormatNumber(temporaryNumber * ParseNumber(currentFocusNumLabel.Text) * 0.01);
                     else
-                        currentFocusNumLabel.Text = ((double.Parse(currentFocusNumLabel.Text) * 0.01)).ToString();
+                        currentFocusNumLabel.Text = FormatNumber(ParseNumber(currentFocusNumLabel.Text) * 0.01);
                     UpdateNumberLabel();
                     break;
                 case "=":
@@ -115,11 +126,12 @@
                         SetFocusLabel(numberLabel);
                     break;                    
                 default:
-                    if (prepareClearNumberLabel)
-                    {
-                        currentFocusNumLabel.Text = "0";
-                        prepareClearNumberLabel = false;
-                    }
+                    BeginNumberEntry();
+
+                    // A longer number would lose precision, so further digits are ignored.
+                    if (currentFocusNumLabel.Text != "0" &&
+                        currentFocusNumLabel.Text.Count(char.IsDigit) >= MaxInputDigits)
+                        return;
 
                     // Replacing a lone "0" avoids leading zeros, so typing 0 then 5 shows "5", not
                     // "05".
@@ -135,31 +147,36 @@
 
         /// <summary>
         /// Does nothing when no operator is pending, so pressing = twice leaves the result
-        /// unchanged. After a result, the next digit starts a fresh number.
+        /// unchanged. After a result, the next digit starts a fresh number. A result that is not
+        /// a finite number, such as 5 / 0, 0 / 0 or an overflow, shows ErrorText instead, and an
+        /// error already in the label stays there while the pending operation is dropped.
         /// </summary>
         private void EqualButton()
         {
             if (currentCalculationMode != CalculationMode.None)
             {
-                switch (currentCalculationMode)
+                // NaN is formatted as ErrorText, so an error in the label stays an error.
+                double result = double.NaN;
+                if (!IsError(currentFocusNumLabel))
                 {
-                    case CalculationMode.Plus:
-                        currentFocusNumLabel.Text = (temporaryNumber + double.Parse(currentFocusNumLabel.Text)).ToString();
-                        temporaryNumber = 0;
-                        break;
-                    case CalculationMode.Less:
-                        currentFocusNumLabel.Text = (temporaryNumber - double.Parse(currentFocusNumLabel.Text)).ToString();
-                        temporaryNumber = 0;
-                        break;
-                    case CalculationMode.Multiply:
-                        currentFocusNumLabel.Text = (temporaryNumber * double.Parse(currentFocusNumLabel.Text)).ToString();
-                        temporaryNumber = 0;
-                        break;
-                    case CalculationMode.Division:
-                        currentFocusNumLabel.Text = (temporaryNumber / double.Parse(currentFocusNumLabel.Text)).ToString();
-                        temporaryNumber = 0;
-                        break;
+                    var operand = ParseNumber(currentFocusNumLabel.Text);
+                    switch (currentCalculationMode)
+                    {
+                        case CalculationMode.Plus:
+                            result = temporaryNumber + operand;
+                            break;
+                        case CalculationMode.Less:
+                            result = temporaryNumber - operand;
+                            break;
+                        case CalculationMode.Multiply:
+                            result = temporaryNumber * operand;
+                            break;
+                        case CalculationMode.Division:
+                            result = temporaryNumber / operand;
+                            break;
+                    }
                 }
+                currentFocusNumLabel.Text = FormatNumber(result);
 
                 temporaryNumber = 0;
                 prepareClearNumberLabel = true;
@@ -190,6 +207,10 @@
             {
                 EqualButton();
             }
+
+            // An error cannot become the left operand; the next digit starts a new number instead.
+            if (IsError(currentFocusNumLabel))
+                return;
            
             RestoreCalculatedButtonBackgroundColor();
 
@@ -200,7 +221,7 @@
             currentCalculationMode = calculationMode;
             // The value shown at the moment of the key press becomes the left operand, including a
             // result that was just chained.
-            temporaryNumber = double.Parse(currentFocusNumLabel.Text);
+            temporaryNumber = ParseNumber(currentFocusNumLabel.Text);
             prepareClearNumberLabel = true;
         }
 
@@ -240,7 +261,13 @@
         {
             // Runs after digit, clear, percent and = presses, so the result tracks both labels
             // whichever one is focused.
-            equalLabel.Text = CalculatingExchangeRate(double.Parse(numberLabel.Text), double.Parse(inLabel.Text));
+            if (IsError(numberLabel) || IsError(inLabel))
+            {
+                equalLabel.Text = ErrorText;
+                return;
+            }
+
+            equalLabel.Text = CalculatingExchangeRate(ParseNumber(numberLabel.Text), ParseNumber(inLabel.Text));
         }
 
         /// <summary>
@@ -248,7 +275,45 @@
         /// </summary>
         private string CalculatingExchangeRate(double number, double inNumber)
         {
-            return Math.Round(inNumber * (number / 100), 1).ToString();
+            return FormatNumber(Math.Round(inNumber * (number / 100), 1));
+        }
+
+        /// <summary>
+        /// Resets the focused label to "0" when the next digit or point must start a new number:
+        /// after an operator, = or a focus change, over an error, and over a number shown in
+        /// exponent form, which typing cannot extend into a valid number.
+        /// </summary>
+        private void BeginNumberEntry()
+        {
+            if (prepareClearNumberLabel ||
+                IsError(currentFocusNumLabel) ||
+                currentFocusNumLabel.Text.Contains("E"))
+                currentFocusNumLabel.Text = "0";
+            prepareClearNumberLabel = false;
+        }
+
+        private static bool IsError(Label label)
+        {
+            return label.Text == ErrorText;
+        }
+
+        /// <summary>
+        /// Reads label text with the invariant culture, so "." is always the decimal separator.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a value with the invariant culture and 15 significant digits, which hides
+        /// binary rounding noise: 0.1 + 0.2 shows "0.3". NaN and infinities give ErrorText.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return ErrorText;
+            return value.ToString("G15", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
